The identification scheme holds a map of identification lists per tag plus the name "All Elements", but it never says how a tag without its own list is handled. Every consumer has to work out the fallback, the casing of web tag names and the missing map alone. The scheme itself should answer which list applies to a tag. It should also let callers give a tag its own list, either supplied or started from the shared one, return a tag to the shared list, and see which tags differ. Web tag names should match regardless of case; other technologies stay exact. Direct use of the map and the saved data must not change.

The scheme's reason to exist is to say how elements are identified, and the heart of that is IdentificationsPerTag, a dictionary from tag name to IdentificationDescriptorList. Today it is only a property with a getter and a setter. Next to it stands DefaultIdentificationName with the value "All Elements", and nothing in its declaration says how it relates to the map. It is probably the key under which the shared list is kept, and I should confirm that against the code that fills the map before relying on it.

The cause of the awkwardness is that the rule "use the tag's own list, otherwise the shared one" is written down nowhere. A caller holding a plain dictionary has to probe for the tag, probe again for the shared name, and remember that the map can be null, because the parameterless constructor leaves it so. Each place that does this can get a different detail wrong, and two places that disagree would identify the same element in two ways.

Take a web scheme whose map has L0 under "All Elements" and L1 under "input". Today the indexer with "input" gives L1, with "INPUT" it throws a KeyNotFoundException, and with "div" it throws as well. With the new lookup, GetIdentificationsForTag gives L1 for both "input" and "INPUT", and L0 for "div". The indexer itself goes on behaving as it does now, since the dictionary is the same object.

Casing deserves a rule of its own. HTML tag names are not case sensitive, while the type names of desktop controls usually are. The scheme already knows its TechnologyType, so the comparison can follow from that: ordinal without case for TechnologyType.Web, and strictly ordinal for everything else. In a scheme of another technology with a list under "Button", asking for "button" therefore falls back to the shared list rather than borrowing one meant for a different type.

The tempting alternative is to build the dictionary with a case-insensitive comparer. I decide against it because the map is publicly assignable, so the setter would have to copy what it is handed and the caller's reference would stop being the live one. It could also fail on a map that legitimately holds two keys differing only in case. Comparing at lookup time leaves the caller's dictionary alone, and it stays right when the technology is set after the map.

The search tries the exact key first and scans the keys only when that misses. The order matters for a map that holds both "input" and "INPUT": each spelling finds its own entry, and only a third spelling such as "Input" takes the first match the scan meets. The scan is linear, but the number of customised tags should be small. An index beside the map would go stale as soon as somebody changes the public dictionary directly, so I keep no such state.

Absent values need a definite answer. A null or empty tag name has no list of its own and gets the shared one, which is the sensible reading for an element without a tag. A null map gives null, as does a map without a shared entry, and the documentation says so. A key whose value is null counts as having no list. An empty list, on the other hand, counts as a real choice, because someone may deliberately want no descriptors for a tag.

Writing goes through SetIdentificationsForTag, which creates the map if it is still null, so a scheme from the parameterless constructor becomes usable without the caller building a dictionary first. It reuses the key already stored when the spelling differs only in case on a web scheme, so setting "INPUT" over "input" replaces L1 and does not leave a second entry. It rejects a null list, because Clone calls Clone on every value in the map and a null stored there would make it fail later, far from the mistake.

Starting from the shared list is the common wish: someone wants the usual strategy for a tag with one thing reordered. CustomizeIdentificationsForTag returns the tag's list if it has one and otherwise stores a copy of the shared list and returns that. The copy is essential, since handing out L0 itself would let a change for "div" leak into every other tag. If there is no shared list to copy, it throws an InvalidOperationException, because inventing an empty list would quietly switch identification off for that tag.

That copy is the same operation Clone already performs on each list, so both go through one small helper. The helper's comment states that the descriptors inside remain shared with the source, which is what a caller has to know before changing a descriptor rather than the order. Clone still adds each copied list under its original key, so its result does not change.

Going back is ResetIdentificationsForTag. It removes every key that matches the tag, not just the first, because otherwise a web map with both spellings would still report a list of its own after the reset. It returns whether anything was removed. For the shared name it removes nothing and returns false, since dropping that entry would take the fallback away from all the other tags at once.

For a settings screen there is also the question of which tags differ at all. CustomizedTags answers it with a read-only snapshot of the names, leaving out the shared entry and keys with a null value. Handing back a ReadOnlyCollection makes it plain that editing the result is not a way to edit the scheme, and it costs a single using directive for System.Collections.ObjectModel.

The saved form must not move. I add no fields, so binary serialization sees the same state, and the new properties carry no DataMember attribute, so in a class marked DataContract the data-contract serializer leaves them out. Existing code that reads or assigns IdentificationsPerTag is unaffected, because neither accessor changes. The comments on the constructors and on the map get the missing facts, so that the meaning of the shared name stands where people look for it.

Tests should pin the L0 and L1 example for "input", "INPUT" and "div", and the exact matching for a technology other than web. They should cover a scheme from the parameterless constructor, where a lookup gives null and a set then creates the map. For customising, the returned list must be a different object from the shared one and a second call must return the same object as the first. For resetting, a web map with two spellings should end with neither, and the shared entry must survive an attempt to reset it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Class that represents the identification options for the designer = what type of strategy we employ to identify the items that are
-    /// on the page or desktop.
+    /// on the page or desktop. A tag can have its own list of identifications; every other tag uses the shared list stored
+    /// under <see cref="DefaultIdentificationName"/>.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.example/schemas/WebAiiDesignCanvas/1.0.0")]
@@ -16,6 +18,10 @@
 
         #region [ Fields ]
 
+        /// <summary>
+        /// The key of the shared list in the per-tag map. It applies to each tag that has no list
+        /// of its own.
+        /// </summary>
         public static String DefaultIdentificationName = "All Elements";
         /// <summary>
         /// Set from the enum name, so the default scheme name follows whatever TechnologyType.Web's
@@ -40,14 +46,16 @@
 
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The per-tag map stays null until it is assigned or a tag is given
+        /// a list.
         /// </summary>
         public IdentificationOptionsScheme()
         {
         }
         /// <summary>
         /// Every option starts true and the per-tag map starts empty. The parameterless constructor
-        /// leaves the options false and the map null.
+        /// leaves the options false and the map null. Either way no tag resolves to a list until
+        /// one is added.
         /// </summary>
         public IdentificationOptionsScheme(string schemeName, TechnologyType tech)
         {
@@ -109,6 +117,10 @@
         /// <summary>
         /// Gets or Sets the identificaions that we should use for translation
         /// </summary>
+        /// <remarks>
+        /// This is the raw map, with exact keys and no fallback. Use
+        /// <see cref="GetIdentificationsForTag"/> to find the list that applies to a tag.
+        /// </remarks>
         [DataMember(Name = "IdentificationsPerTag")]
         public Dictionary<string, IdentificationDescriptorList> IdentificationsPerTag
         {
@@ -117,7 +129,39 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Technology Type for this option scheme
+        /// Gets the shared list that applies to tags without their own, or null if there is none.
+        /// </summary>
+        public IdentificationDescriptorList DefaultIdentifications
+        {
+            get { return FindList(DefaultIdentificationName); }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the names of the tags that have their own list. The shared entry is
+        /// not included.
+        /// </summary>
+        public ReadOnlyCollection<string> CustomizedTags
+        {
+            get
+            {
+                List<string> tags = new List<string>();
+                if (_identificationsPerTag != null)
+                {
+                    foreach (KeyValuePair<string, IdentificationDescriptorList> tagKVP in _identificationsPerTag)
+                    {
+                        if (tagKVP.Value != null && !IsDefaultName(tagKVP.Key))
+                        {
+                            tags.Add(tagKVP.Key);
+                        }
+                    }
+                }
+                return new ReadOnlyCollection<string>(tags);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the Technology Type for this option scheme. It also decides how tag names
+        /// are matched: without regard to case for Web, exactly for everything else.
         /// </summary>
         [DataMember(Name = "TechnologyType")]
         public TechnologyType TechnologyType
@@ -135,6 +179,135 @@
         }
         #endregion
 
+
+        #region [ Tag Lookup ]
+
+        /// <summary>
+        /// Gets the list that applies to a tag: its own if it has one, otherwise the shared list.
+        /// An empty list counts as the tag's own. Returns null if there is no shared list either.
+        /// </summary>
+        public IdentificationDescriptorList GetIdentificationsForTag(string tagName)
+        {
+            return FindList(tagName) ?? DefaultIdentifications;
+        }
+
+        /// <summary>
+        /// Gives a tag its own list, replacing the one it has.
+        /// </summary>
+        public void SetIdentificationsForTag(string tagName, IdentificationDescriptorList identifications)
+        {
+            CheckTagName(tagName);
+            // Clone() calls Clone on every list in the map, so a null must not get in here.
+            if (identifications == null)
+            {
+                throw new ArgumentNullException("identifications");
+            }
+            if (_identificationsPerTag == null)
+            {
+                _identificationsPerTag = new Dictionary<string, IdentificationDescriptorList>();
+            }
+            _identificationsPerTag[FindTagKey(tagName) ?? tagName] = identifications;
+        }
+
+        /// <summary>
+        /// Gets the tag's own list so that it can be changed. A tag without one is first given a
+        /// copy of the shared list.
+        /// </summary>
+        public IdentificationDescriptorList CustomizeIdentificationsForTag(string tagName)
+        {
+            CheckTagName(tagName);
+            IdentificationDescriptorList own = FindList(tagName);
+            if (own == null)
+            {
+                IdentificationDescriptorList shared = DefaultIdentifications;
+                if (shared == null)
+                {
+                    throw new InvalidOperationException("The scheme has no shared identifications to start from.");
+                }
+                own = CopyList(shared);
+                SetIdentificationsForTag(tagName, own);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Drops the tag's own list so that the shared one applies again. The shared list itself is
+        /// never removed. Returns whether anything was dropped.
+        /// </summary>
+        public bool ResetIdentificationsForTag(string tagName)
+        {
+            CheckTagName(tagName);
+            if (IsDefaultName(tagName))
+            {
+                return false;
+            }
+            // A Web scheme can hold the same tag in more than one casing.
+            bool removed = false;
+            string key;
+            while ((key = FindTagKey(tagName)) != null)
+            {
+                _identificationsPerTag.Remove(key);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private IdentificationDescriptorList FindList(string tagName)
+        {
+            string key = FindTagKey(tagName);
+            return key == null ? null : _identificationsPerTag[key];
+        }
+
+        // An exact key wins over one that differs only in case.
+        private string FindTagKey(string tagName)
+        {
+            if (_identificationsPerTag == null || string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+            if (_identificationsPerTag.ContainsKey(tagName))
+            {
+                return tagName;
+            }
+            foreach (string key in _identificationsPerTag.Keys)
+            {
+                if (string.Equals(key, tagName, TagNameComparison))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private StringComparison TagNameComparison
+        {
+            get
+            {
+                return _technologyType == TechnologyType.Web
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
+        private bool IsDefaultName(string tagName)
+        {
+            return string.Equals(tagName, DefaultIdentificationName, TagNameComparison);
+        }
+
+        private static void CheckTagName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                throw new ArgumentException("A tag name is required.", "tagName");
+            }
+        }
+
+        // The copy can be reordered on its own; the descriptors inside stay shared with the source.
+        private static IdentificationDescriptorList CopyList(IdentificationDescriptorList source)
+        {
+            return (IdentificationDescriptorList)source.Clone();
+        }
+        #endregion
 
         #region [ ICloneable Impl ]
         public object Clone()
@@ -155,7 +328,7 @@
             {
                 foreach (KeyValuePair<string, IdentificationDescriptorList> attriKVP in this._identificationsPerTag)
                 {
-                    IdentificationDescriptorList clonedList = (IdentificationDescriptorList)attriKVP.Value.Clone();
+                    IdentificationDescriptorList clonedList = CopyList(attriKVP.Value);
                     clone._identificationsPerTag.Add(attriKVP.Key, clonedList);
                 }
             }
